Loading a save does not guarantee the shape of the progress arrays. Whatever lengths the stored JSON carries for stage clears, jewels, chapter jewels, stage deaths and gold stars are used as they are. A save written when the game had fewer stages, or one holding an empty array, comes back with arrays shorter than the game expects. Indexing a later stage then throws, and resetting with clear() keeps the short arrays.

Every loaded or reset save should have at least the expected number of entries, with stored progress kept at its indices. The stored format must not change.

SaveData declares its progress arrays with fixed sizes in the field initializers: 24 for StageDeathCont and bStageClear, 72 for bGetJewelry, 4 for bGetChapterJewelry, and 4 for GetGoldStarCount. The comment above them says the lengths are fixed and that clear() zeroes the contents without resizing. That holds only for a SaveData built by its own constructor. FromString replaces the constructed data with the result of JsonUtility.FromJson. For any array that appears in the JSON, that call takes the stored array exactly as written, at whatever length it was written.

So the length of every progress array after a load depends on the build that produced the save. Suppose a save was written when bStageClear had 20 entries. Today loaded.data.bStageClear.Length is 20, and code that reads or writes bStageClear[21] throws IndexOutOfRangeException. A stored empty array gives length 0. JsonUtility writes [] for a null array, so that case is probably reachable too. LoadFromDisk only catches exceptions thrown inside FromString, so nothing catches the out-of-range access, which happens later in game code. The save loads "successfully" and fails on first use.

clear() does not help. Its loops run to each array's current Length. A short array stays short after a reset, and the comment promises exactly that. A player who resets progress after loading such a save keeps the broken shape, and SaveToDisk writes it straight back.

I want the expected lengths named in one place instead of repeated as literals. Then the field initializers and the repair cannot drift apart. I am adding public constants on SaveData: StageCount = 24, JewelryCount = 72, ChapterCount = 4 and GoldStarSlotCount = 4. The initializers use them. GetGoldStarCount currently has an explicit initializer with four false values, and new bool[GoldStarSlotCount] produces exactly the same array. JsonUtility does not serialize const members, which are static, so the JSON gains no keys and existing saves read the same. That matters because the stored string is the format already on players' devices.

The repair itself is a public EnsureArrayLengths method on SaveData. A private generic helper covers the five arrays. For each array, if it is null or shorter than its constant, the helper allocates a new array of the expected length and copies the old entries to their same indices with Array.Copy. The new slots keep the default value, false or 0, which is what clear() would put there anyway. System is already imported, so Array needs nothing new.

A longer array could be truncated instead, but I leave it alone. A save from a build with more stages, loaded by an older build, should not lose its later entries when this build next writes it. Game code indexing within the expected range works the same on a longer array. The only gain from truncating would be tidiness, paid for with player progress. So the rule is to grow only, never shrink. This also keeps the method a no-op for every save that is already well-formed.

It has to run in two places. The first is FromString, directly after FromJson. LoadFromDisk and FromBytes both go through FromString, so one call covers every load path. I call it before the TotalMilliseconds handling. If FromJson returns null, the call throws a NullReferenceException at the same point the TotalMilliseconds check throws today. FromString still does not catch, and LoadFromDisk still turns that into a fresh save. The failure behaviour callers see stays as it is.

The second is the top of clear(), so a reset always produces full-length, zeroed arrays whatever state the object was in. The constructor calls clear() too. The initializers have already built full-length arrays by then, so the first call there changes nothing.

I considered making FromString also tell callers that a repair happened, so they could save immediately. I decided against it. The repaired data is written out on the next SaveToDisk anyway. LoadFromDisk should not start writing PlayerPrefs on a read either, because some test code checks that no key exists after certain flows. Keeping EnsureArrayLengths void keeps the surface small.

Two examples. A stored save whose bStageClear holds 20 entries, with entries 0 through 4 true, now loads with length 24. Entries 0 through 4 are still true, 5 through 19 keep their stored values, and 20 through 23 are false. Today it loads with length 20. A stored bGetJewelry of 80 entries keeps length 80 both today and after the change. A stored "StageDeathCont":[] becomes 24 zeros instead of an empty array.

Some things stay exactly as they are. The encryption key, the PlayerPrefs key, the JSON field names, ToString, ToBytes, TotalPlayingTime and SaveToDisk keep their current behaviour. Fresh saves still have lengths 24, 72, 4, 24 and 4, so the existing assertion that a loaded save's bStageClear has 24 entries still holds, now also for older saves. FromJson probably runs the SaveData constructor for a plain serializable class, so fields missing from the JSON keep their initialized arrays. If it did not, a missing array would arrive as null, and the repair handles that case the same as an empty one.

Three comments need updating. The header gains a sentence about the growth on load. The comment above the arrays loses its claim that lengths are fixed and that clear() never resizes. A comment on clear() says it restores the expected shape first. The constructor's comment about clear() agreeing with the initializers stays true.

A test should build a SaveData, replace bStageClear with a 20-element array holding a few true entries, and run it through ToString and FromString. It should then check for length 24 with the true entries in place. A second case should do the same with an empty StageDeathCont. A third should give bGetJewelry 80 entries and confirm that length survives. One more should call clear() on a SaveData whose arrays were shortened and check that every array comes back at its constant's length with all values reset.

@@ -5,7 +5,9 @@
  * and restores the accumulated play time; a missing value or any exception gives a fresh default
  * save instead. Play time is the milliseconds kept in data plus the wall-clock time since this
  * object was created or loaded. SaveToDisk folds that total back into data before encrypting and
- * writing.
+ * writing. After deserializing, FromString grows any progress array that the stored JSON left
+ * missing or shorter than the lengths SaveData expects, keeping the stored entries at their
+ * indices, so saves written with fewer stages or slots load with the current array lengths.
  */
 using UnityEngine;
 using System;
@@ -126,6 +128,10 @@
 		CSaveGame g = new CSaveGame();
 		g.data = UnityEngine.JsonUtility.FromJson<SaveData>(Etc.DecryptText(s, key));
 
+        // JsonUtility takes stored arrays at whatever length they were written; grow short or
+        // missing ones back to the expected lengths without dropping stored entries.
+        g.data.EnsureArrayLengths();
+
         // A stored value of zero or below gives zero accumulated time.
         if (g.data.TotalMilliseconds > 0) {
             g.mPlayingTime = TimeSpan.FromMilliseconds(g.data.TotalMilliseconds);
@@ -166,12 +172,23 @@
         public bool SoundOn = true;
 
         /// <summary>
-        /// Array lengths are fixed here; clear() zeroes the contents but never resizes them.
-        /// </summary>
-        public int[] StageDeathCont = new int[24];
-        public bool[] bGetJewelry = new bool[72];
-        public bool[] bGetChapterJewelry = new bool[4];
-        public bool[] bStageClear = new bool[24];
+        /// Expected lengths of the progress arrays. New saves are created with exactly these
+        /// lengths, and EnsureArrayLengths grows shorter or missing arrays back to them. Being
+        /// const, they are not written into the save JSON.
+        /// </summary>
+        public const int StageCount = 24;
+        public const int JewelryCount = 72;
+        public const int ChapterCount = 4;
+        public const int GoldStarSlotCount = 4;
+
+        /// <summary>
+        /// Arrays start at the expected lengths above; a loaded save may carry different lengths
+        /// until EnsureArrayLengths runs, and clear() restores at least the expected lengths.
+        /// </summary>
+        public int[] StageDeathCont = new int[StageCount];
+        public bool[] bGetJewelry = new bool[JewelryCount];
+        public bool[] bGetChapterJewelry = new bool[ChapterCount];
+        public bool[] bStageClear = new bool[StageCount];
 
         public int ClearCount = 0;
         public int GetStarCount = 0;
@@ -184,7 +201,7 @@
         public int Mochipa5Win = 0;
 
         public int RestartGamboyCount = 0;
-        public bool[] GetGoldStarCount = new bool[4] { false,false,false,false};
+        public bool[] GetGoldStarCount = new bool[GoldStarSlotCount];
         public bool Stage3_6DirectClear = false;
         public int PuckInWaterCount = 0;
         public int OneSpringJumpCount = 0;
@@ -198,8 +215,14 @@
             clear();
         }
 
+        /// <summary>
+        /// Restores the expected array lengths first, then zeroes every entry, so a reset save
+        /// always has full-length arrays.
+        /// </summary>
         public void clear()
         {
+            EnsureArrayLengths();
+
             TotalMilliseconds = 0;
             playerID = Ids.Default_Player_Id;
 
@@ -240,6 +263,32 @@
             OneSpringJumpCount = 0;
         }
 
+        /// <summary>
+        /// Grows every progress array that is missing or shorter than its expected length, keeping
+        /// stored entries at their indices and filling the new slots with false or 0. Arrays that
+        /// are already long enough, including longer ones, are left as they are so that no stored
+        /// entry is ever dropped.
+        /// </summary>
+        public void EnsureArrayLengths()
+        {
+            StageDeathCont = GrowArray(StageDeathCont, StageCount);
+            bGetJewelry = GrowArray(bGetJewelry, JewelryCount);
+            bGetChapterJewelry = GrowArray(bGetChapterJewelry, ChapterCount);
+            bStageClear = GrowArray(bStageClear, StageCount);
+            GetGoldStarCount = GrowArray(GetGoldStarCount, GoldStarSlotCount);
+        }
+
+        private static T[] GrowArray<T>(T[] source, int length)
+        {
+            if (source != null && source.Length >= length)
+                return source;
+
+            T[] grown = new T[length];
+            if (source != null)
+                Array.Copy(source, grown, source.Length);
+            return grown;
+        }
+
     }
 
 }
